The scope only publishes timing for the raw hardware sample rate, so on time bases with software decimation nothing gives the spacing or bandwidth of the decimated data. Make the sample rate, Nyquist limit and sample interval after decimation available too, leaving existing values unchanged.

SignalGenerator.Nyquist and SignalGenerator.samplingTime are both worked out from SignalGenerator.samplingRate alone. reconstructionDecimationfactor, which is documented as a software decimation applied on top of the hardware rate, plays no part in either. With a rate of 1e6 and a factor of 4, they read 5e5 and 1e-6, exactly as they would with a factor of 1. Anyone who wants the timing of the decimated data has to find the factor and do the division again.

I do not want to fold the factor into the existing Nyquist and samplingTime. They describe the hardware rate, and other code probably relies on that meaning. Separate public static fields beside the factor suit this class better, since other windows already read its static settings directly. I fill them right after the hardware values, so both sets come from the same pass and the same final rate. They are a snapshot: code that alters the rate or the factor elsewhere does not refresh them, just as it does not refresh Nyquist.

The same example then gives a decimated rate of 2.5e5, a Nyquist limit of 1.25e5 and an interval of 4e-6, while the hardware values stay at 5e5 and 1e-6. With a factor of 1 the two sets agree. Position matters because of the halving mentioned there: the factor is probably halved together with the rate, in which case the quotient does not move. A rate of 1000 with factor 10 and a rate of 500 with factor 5 both give 100.

One edge needs care. A time-div index with no matching case keeps the last factor, and an uninitialised static double is 0, so a plain division could yield infinity. I treat a factor that is not positive as no decimation. A test should pin down the factor 4 example, agreement at factor 1, the halved pair, the zero factor, and that Nyquist and samplingTime keep their present results.

@@ -57,6 +57,15 @@
         /// last value.
         /// </summary>
         public static double reconstructionDecimationfactor;
+
+        /// <summary>
+        /// Timing of the data after the software decimation: sample rate, Nyquist limit and sample
+        /// interval. SignalGenerator holds the same values for the hardware rate. All three are
+        /// updated in hardwareBasedgetsamplingRate and are 0 until it has run.
+        /// </summary>
+        public static double decimatedSamplingRate;
+        public static double decimatedNyquist;
+        public static double decimatedSamplingTime;
         public static bool previousDivideBYanother2;
 
         /// <summary>
@@ -326,6 +335,17 @@
             SignalGenerator.Nyquist = SignalGenerator.samplingRate / 2;
             SignalGenerator.samplingTime = 1.0 / SignalGenerator.samplingRate;
 
+            // The same values after the software decimation. When the rate and the factor are both
+            // halved above, these do not change. A factor that was never set counts as 1.
+            double decimation = 1;
+            if (reconstructionDecimationfactor > 0)
+            {
+                decimation = reconstructionDecimationfactor;
+            }
+            decimatedSamplingRate = SignalGenerator.samplingRate / decimation;
+            decimatedNyquist = decimatedSamplingRate / 2;
+            decimatedSamplingTime = 1.0 / decimatedSamplingRate;
+
             // Because the halving changes only samplingRate, the second comparison is what makes a
             // halved rate get resent.
             if (clockFromDDSForSampleRate != previousClockFromDDSForSampleRate || SignalGenerator.samplingRate != SignalGenerator.preiviousSamplingRate)
